A project can report planned costs for a range of years and booked costs for a range of dates, but nothing brings the two together. Anyone who wants to see in which year a project went over its plan has to know the relevant years, query each one separately and do the sums by hand.

A project should deliver a comparison of planned and booked costs per year, split into personnel and material with totals, either for given years or for all planned years plus the current one. Plan values not yet saved must count. Existing cost queries must return the same results.

The cost side of Projekt consists of separate sums today. GetSollkosten takes a flag and a range of years and gives back one decimal for either personnel or material. GetPersonalIstkosten takes two dates and gives back one decimal for the booked hours. Each is useful alone, but neither says anything about the other, and a sum over several years hides what happened inside any one of them.

A small example shows the gap. Say material is planned at 10000 for 2023 and 10000 for 2024, while 14000 is booked in 2023 and 4000 in 2024. GetSollkosten(false, 2023, 2024) gives 20000, and the booked material for the same two years gives 18000, so the project looks 2000 under plan. That 2023 ran 4000 over only appears if someone asks year by year.

With the new comparison the same project gives two year entries. For 2023, Material has Soll 10000, Ist 14000, Abweichung 4000 and AusschöpfungProzent 140. For 2024 it has Soll 10000, Ist 4000, Abweichung -6000 and 40 percent. The total over both years still shows 20000 against 18000, so the old view remains available next to the detail.

I want the comparison to rest on the existing queries and not on a new joined statement. GetSollkosten already handles the awkward part: years held in the Projektplanung dictionary are kept out of the query by the NOT IN list and added from memory. A grouped SQL statement for all years would have to repeat that mixture, and the two versions could drift apart. Calling GetSollkosten with the same year at both ends inherits its treatment of unsaved values without copying any of it.

The price is more round trips, because each year needs planned and booked figures for two kinds of cost. Two things keep that in check. First, GetSollkosten sends its query even when every year asked for is already in memory, in which case the NOT IN condition excludes every possible row. I collect the loaded plans for the range first and return their sum directly when there are as many of them as there are years. The dictionary holds one plan per year, so that count is a reliable test.

That shortcut must not change any result. With 2024 loaded at 12500 material, GetSollkosten(false, 2024, 2024) today sends a query that matches nothing and adds 12500 from memory; with the shortcut it returns 12500 without the query. For 2023 to 2025 with only 2024 loaded, one plan is found for three years, so the query still runs for the other two. I also require at least one loaded plan, so an empty dictionary, a reversed range or an extreme pair of bounds can never take the short way by accident.

Second, GetPersonalIstkosten builds its list of task IDs by walking Hauptaufgabe.Node.AllRekursiv on every call. The tree does not depend on the year, so walking it again for each year is wasted work. I move the query into a private variant that receives the finished list, and the public method keeps its signature and simply passes the list in. Callers of the two-date version get the same statement with the same IDs as before.

The year limits need some care. The personnel query compares datedatum with both bounds inclusively, and the material query probably treats its dates the same way. If I used 31 December at midnight as the end, a booking carrying a time on that day could be lost. I therefore pass 23:59:59 on 31 December as the end and 1 January as the start. Whether DateTimeToDBString keeps the time part still has to be checked; if it writes only the date, the bound behaves like a plain date passed by any caller.

The next question is which years to show when the caller names none. The dictionary alone cannot answer that, because GetProjektplanung fills it only as years are asked for; printing, for instance, builds its projects straight from their IDs, so they probably start with no plans loaded. I read the earliest and latest stored year from projektplanung and combine them with the keys in memory. The current year always belongs to the range as well, since costs often keep arriving after the last planned year.

For example, with stored plans for 2022 and 2023, an unsaved plan for 2026 in memory and a server date in 2024, the range becomes 2022 to 2026, including 2024 and 2025 with a planned value of zero. Without any plan at all it is just the current year. Costs booked before the first year of that range do not appear, which is why the variant with explicit years exists. I take the year from dbConn.GetDate() so that the range follows the database clock and not the workstation's.

For the stored years I use two sorted queries whose first row supplies the value, rather than MIN and MAX. An aggregate over no rows yields one row with a null, whereas a plain select yields no row, and a missing row is the easier case to fall back from. The fallback is the current year, which is part of the range anyway, so it cannot widen it wrongly.

The result gets small read-only types of its own. ProjektKostenstand holds a planned and a booked amount and derives the difference and the percentage, so these rules live in one place for a year, for a kind of cost and for the totals. ProjektKostenjahr puts personnel and material side by side, and ProjektKostenvergleich holds the years and sums them. None of them is a database record, because everything in them follows from data already stored or held in memory. They are snapshots: a plan changed afterwards needs a new comparison.

A planned amount of zero needs a decision, because the percentage would divide by it. I return null there instead of 0 or 100, since either number would claim something about a plan that does not exist. Abweichung stays meaningful in that case: 500 booked without a plan gives 500. An empty range, with the first year after the last, gives no year entries and totals of zero, matching the zero that GetSollkosten returns for such a range.

A test should pin down the two-year example above, with its overrun in one year and its remainder in the other, and the totals across both. It should also change a plan without saving and check that the comparison picks up the new value, store plans, reload the project and check that the range without arguments still finds them, and check the null percentage for an unplanned year. Finally, GetSollkosten should give the same sum for a range before and after all its years are loaded, because that is the one existing method whose path changes.

@@ -5,6 +5,8 @@
  * Projektplanung objects are created on demand through GetProjektplanung, kept in a dictionary
  * keyed by year, saved after the project in SavePost and dropped whenever the project reloads.
  * Cost queries combine rows stored in the database with planning values that exist only in memory.
+ * GetKostenvergleich sets planned against booked costs year by year; its result is a snapshot that
+ * is neither stored nor refreshed.
  */
 using System.Data;
 using System;
@@ -389,23 +391,52 @@
 		}
 
 		/// <summary>
+		/// Range of years for a comparison without explicit years: all planned years, stored or only
+		/// in memory, and always the current year, since costs may still arrive after the last plan.
+		/// </summary>
+		private void GetVergleichszeitraum(out int JahrVon, out int JahrBis)
+		{
+			int aktuellesJahr = dbConn.GetDate().Year;
+
+			// The first row supplies the value, so the sort order picks the earliest or latest year;
+			// without stored plans there is no row and the current year is used.
+			string sql = "SELECT Jahr FROM projektplanung WHERE ProjektID = " + ID + " ORDER BY Jahr";
+			int erstesJahr = dbConn.getScalar(sql).ToNullableInt() ?? aktuellesJahr;
+			int letztesJahr = dbConn.getScalar(sql + " DESC").ToNullableInt() ?? aktuellesJahr;
+
+			var jahre = Projektplanung.Keys.Concat(new[] { aktuellesJahr, erstesJahr, letztesJahr }).ToList();
+			JahrVon = jahre.Min();
+			JahrBis = jahre.Max();
+		}
+
+		/// <summary>
 		/// Sums planned personnel or material costs from JahrVon to JahrBis inclusive. Years held
 		/// in the dictionary are excluded from the query and added from memory, so values not yet
 		/// saved count and no year is counted twice. Example: for a three-year range with only the
 		/// middle year loaded, the query sums the first and last years and the middle year comes
 		/// from memory. With an empty dictionary, DefaultIfEmpty yields a single 0, giving NOT IN
-		/// (0), so the list is never empty.
+		/// (0), so the list is never empty. If every year of the range is in the dictionary, no query
+		/// is sent.
 		/// </summary>
 		public decimal GetSollkosten(bool PersonalSonstMaterial, int JahrVon, int JahrBis)
 		{
+			var geladen = Projektplanung.Values
+				.Where(w => w.Planungsjahr >= JahrVon && w.Planungsjahr <= JahrBis)
+				.ToList();
+			decimal ausSpeicher = geladen.Sum(s => PersonalSonstMaterial ? s.Personalkosten : s.Materialkosten);
+
+			// The dictionary holds one plan per year, so equal counts mean the range is complete.
+			if (geladen.Count > 0 && geladen.Count == JahrBis - JahrVon + 1)
+			{
+				return ausSpeicher;
+			}
+
 			return DbConnection.Current.getScalar(" SELECT SUM("+ (PersonalSonstMaterial ? "fpPersonalkosten" : "fpMaterialkosten" ) +") FROM projektplanung p " +
 				" JOIN projekte e ON p.projektID = e.projektID WHERE p.projektID = " + ID +
 				" AND p.Jahr >= " + JahrVon +
 				" AND p.Jahr <= " + JahrBis +
 				" AND p.Jahr NOT IN (" + string.Join(",",Projektplanung.Keys.DefaultIfEmpty()) + ")"
-				).ToNullsafeDecimal() + Projektplanung.Values
-				.Where(w => w.Planungsjahr >= JahrVon &&  w.Planungsjahr <= JahrBis)
-				.Sum(s => PersonalSonstMaterial ? s.Personalkosten : s.Materialkosten);
+				).ToNullsafeDecimal() + ausSpeicher;
 		}
 
 		/// <summary>
@@ -436,6 +467,22 @@
 		/// </summary>
 		public decimal GetPersonalIstkosten(DateTime DatumVon, DateTime DatumBis)
 		{
+			return GetPersonalIstkosten(DatumVon, DatumBis, GetAufgabenIDs());
+		}
+
+		/// <summary>
+		/// IDs of all tasks in this project's tree, comma-separated for an IN condition.
+		/// </summary>
+		private string GetAufgabenIDs()
+		{
+			return string.Join(",", Hauptaufgabe.Node.AllRekursiv.Select(s => s.ID));
+		}
+
+		/// <summary>
+		/// Takes the finished ID list, so several periods can be queried with one walk of the tree.
+		/// </summary>
+		private decimal GetPersonalIstkosten(DateTime DatumVon, DateTime DatumBis, string AufgabenIDs)
+		{
             return DbConnection.Current.getScalar
             (
                 @"
@@ -445,7 +492,7 @@
 				JOIN aufgaben au ON pr.aufgabenid=au.aufgabenid
 				LEFT JOIN personal p ON pr.persid=p.persid
 				LEFT JOIN leiharbeiter l ON pr.leiharbID=l.leiharbID
-				WHERE au.aufgabenid IN (" + string.Join(",", Hauptaufgabe.Node.AllRekursiv.Select(s => s.ID)) + ") " +
+				WHERE au.aufgabenid IN (" + AufgabenIDs + ") " +
                 " AND ps.datedatum >= '" + DbConnection.DateTimeToDBString(DatumVon) + "'" +
                 "AND ps.datedatum <= '" + DbConnection.DateTimeToDBString(DatumBis) + "'"
             ).ToNullsafeDecimal();
@@ -458,6 +505,41 @@
 		public List<Daten.Mgmt.Projekt.AufgabeElement> GetVorlagen(Aufgaben.Aufgabe Aufgabe)
 		{
 			return Hauptaufgabe.Node.AllRekursiv.Where(w => (w.Aufgabe.Bezeichnung == Aufgabe.Bezeichnung) || (w.IsProjektaufgabe && Aufgabe.IsProjektaufgabe)).ToList();
+		}
+
+		/// <summary>
+		/// Compares planned and booked costs for all planned years and the current year, including
+		/// any years in between.
+		/// </summary>
+		public ProjektKostenvergleich GetKostenvergleich()
+		{
+			GetVergleichszeitraum(out int JahrVon, out int JahrBis);
+			return GetKostenvergleich(JahrVon, JahrBis);
+		}
+
+		/// <summary>
+		/// Compares planned and booked costs for each year from JahrVon to JahrBis inclusive. Plan
+		/// values not yet saved count; if JahrVon lies after JahrBis the result has no years.
+		/// </summary>
+		public ProjektKostenvergleich GetKostenvergleich(int JahrVon, int JahrBis)
+		{
+			// The task tree is the same for every year, so it is walked only once.
+			string aufgabenIDs = GetAufgabenIDs();
+			var jahre = new List<ProjektKostenjahr>();
+
+			for (int jahr = JahrVon; jahr <= JahrBis; jahr++)
+			{
+				// Ends at the last second, so bookings with a time on 31 December still count.
+				var beginn = new DateTime(jahr, 1, 1);
+				var ende = new DateTime(jahr, 12, 31, 23, 59, 59);
+
+				jahre.Add(new ProjektKostenjahr(
+					jahr,
+					new ProjektKostenstand(GetSollkosten(true, jahr, jahr), GetPersonalIstkosten(beginn, ende, aufgabenIDs)),
+					new ProjektKostenstand(GetSollkosten(false, jahr, jahr), GetMaterialIstkosten(beginn, ende))));
+			}
+
+			return new ProjektKostenvergleich(jahre);
 		}
 
 		/// <summary>
@@ -489,6 +571,78 @@
     }
 
 	/// <summary>
+	/// A planned amount and the amount booked against it.
+	/// </summary>
+	public class ProjektKostenstand
+	{
+		public ProjektKostenstand(decimal Soll, decimal Ist)
+		{
+			this.Soll = Soll;
+			this.Ist = Ist;
+		}
+
+		public decimal Soll { get; }
+		public decimal Ist { get; }
+
+		/// <summary>
+		/// Positive when more was booked than planned.
+		/// </summary>
+		public decimal Abweichung => Ist - Soll;
+
+		/// <summary>
+		/// Booked amount in percent of the planned one; null when nothing was planned.
+		/// </summary>
+		public decimal? AusschöpfungProzent => Soll == 0 ? (decimal?)null : Ist / Soll * 100;
+
+		/// <summary>
+		/// Adds up planned and booked amounts separately; without entries both are zero.
+		/// </summary>
+		public static ProjektKostenstand Summe(params ProjektKostenstand[] Kosten)
+		{
+			return new ProjektKostenstand(Kosten.Sum(s => s.Soll), Kosten.Sum(s => s.Ist));
+		}
+	}
+
+	/// <summary>
+	/// Planned and booked costs of a project in one calendar year.
+	/// </summary>
+	public class ProjektKostenjahr
+	{
+		public ProjektKostenjahr(int Jahr, ProjektKostenstand Personal, ProjektKostenstand Material)
+		{
+			this.Jahr = Jahr;
+			this.Personal = Personal;
+			this.Material = Material;
+			Gesamt = ProjektKostenstand.Summe(Personal, Material);
+		}
+
+		public int Jahr { get; }
+		public ProjektKostenstand Personal { get; }
+		public ProjektKostenstand Material { get; }
+		public ProjektKostenstand Gesamt { get; }
+	}
+
+	/// <summary>
+	/// Result of Projekt.GetKostenvergleich: the single years in ascending order and their totals.
+	/// Later changes to plans or bookings do not alter it.
+	/// </summary>
+	public class ProjektKostenvergleich
+	{
+		public ProjektKostenvergleich(List<ProjektKostenjahr> Jahre)
+		{
+			this.Jahre = Jahre.AsReadOnly();
+			Personal = ProjektKostenstand.Summe(Jahre.Select(s => s.Personal).ToArray());
+			Material = ProjektKostenstand.Summe(Jahre.Select(s => s.Material).ToArray());
+			Gesamt = ProjektKostenstand.Summe(Personal, Material);
+		}
+
+		public IReadOnlyList<ProjektKostenjahr> Jahre { get; }
+		public ProjektKostenstand Personal { get; }
+		public ProjektKostenstand Material { get; }
+		public ProjektKostenstand Gesamt { get; }
+	}
+
+	/// <summary>
 	/// Planned material and personnel costs of one project for one year, stored as one row per
 	/// project and year.
 	/// </summary>
